Picking an operating system in the product search leaves out products that do run on it. When several platforms share one product, only the first platform's systems count, yet the OS list still offers the others, so a pick can come back empty. Every OS of every platform behind a product should count, both when filtering and when the product is selected. The OS list also grows piece by piece while the data loads. It should appear once, complete and sorted, and a later reload must leave the chosen filter position on the same OS.

The build walks the supported platforms, creates a ProductInfo for each product name, fills its OSList from that platform's OSes, and then asks productInfoList whether an entry with the same product ID and name exists. If not, the new entry is added. If so, only the platform's SystemID goes onto the existing entry, and the freshly filled OSList is thrown away with the repeat.

The shared SupportedOSList does not lose those OSes. It is updated inside the OS loop, before the repeat check, so it receives every OS whatever happens to the product afterwards. That is the cause of the mismatch: the list the user picks from knows about all platforms, while the product entries know only about the first platform that named them.

Take platform A1 listing product 100, "Book 840 G2", with OS X, and platform B2 listing the same ID and name with OS Y. Under the present lines the result is one entry with system IDs A1 and B2 but an OSList of just X, while SupportedOSList holds both X and Y. Picking Y leaves the product out, and if nothing else runs Y the user sees no results for an OS the program itself offered. With the new lines the entry has the same two system IDs and an OSList of X and Y, so it is found under either.

The obvious small fix is to copy the repeat's OSList onto the existing entry in the else branch. I decide against it because the OSInfo constructor takes the product by ref. Those objects would probably stay tied to the discarded repeat, and anything walking from an OS back to its product would reach an entry that no list contains. So the lookup has to come before the OSInfo objects are created, and they are then created against whichever entry survives. The same holds for the OSInfo that ends up in the shared list when a repeat is the first to bring an OS.

Moving the lookup forward raises the question of partial failure. Today a throw in the middle of a platform's OSes means the half-read product never reaches the list. If I appended straight onto an existing entry, a failure would leave it with some of the second platform's OSes and no matching system ID. I therefore read the platform's OSes into a separate list first and touch the surviving entry only after the loop is through. The catch still logs the same text and moves on to the next platform.

The shared list keeps its current treatment in that case: an OS is recorded as soon as it is read, even if the product later fails. I could hold it back until the product is safely recorded, but that would quietly alter which OSes are offered after a bad platform, and nobody needs that here. Entries without an ID also stay out of both lists, and OSInfoComparer still decides what counts as a duplicate.

The second weakness sits in the same loop. Each OS not yet known causes a copy of SupportedOSList, a sort, and a new ObservableCollection assigned through the setter, which raises its change notifications each time. Three new OSes mean three replacements, with bound views seeing one entry, then two, then three, while the products are not there yet. Collecting into a plain list and publishing at the end gives one replacement with all three, immediately ahead of the products.

I keep starting from the OSes already in SupportedOSList, because the present code also only adds to it and never drops anything. When the build finds nothing new, the setter does not run today, and I preserve that by comparing the counts and returning early. Since the working list begins as a copy and only grows, equal counts mean nothing was added. This assumes nothing else assigns SupportedOSList during a build, which is probably so but worth checking in the derived view models.

A grown list brings up the filter position. SelectedOSFilterIndex is a position in SupportedOSList, and the OS filter function looks the OS up through it. Suppose the list is X, Z with Z selected at index 1, and a later ready message probably starts another build that brings Y, sorted between them. Today the index stays 1 and now points at Y, while SelectedOSFilter still holds Z. With the new lines the index moves to 2 and both agree again.

I am careful about when to move it. The index follows only if it pointed at the selected OS before the swap, so a view with its own idea of the index is left alone. It also follows only if the index is unchanged right after the swap, because replacing a bound collection can make a view reset its selection, and overriding that would be a surprise. The assignment goes through the property, so bindings hear about the new position, and the value is never negative, so it cannot act as a reset.

For structure, the loop leaves the task body for a method that returns the collection, and publishing the OS list gets a method of its own. The platform and OS element types are only ever reached through var here, so I keep the code that reads them in one method instead of inventing signatures around them. The small helper that adds an OS when it is missing works purely on OSInfo and serves both lists.

Two things follow for consumers. EditMyProductsViewModel combines NameContainsSearchString with OSListContainsSelectedOSFilter, so its matches widen in the same way, which is what we want. Selecting a product also marks every OS in its OSList, so merged OSes are now marked too. I still have to check any place that pairs an OS with only the first system ID, because an entry can now carry an OS that just its second platform supports.

DPBCompliant and SystemFamily stay as they are: the first platform's values win for a merged product. One could argue for combining the DPB flag as well, but that is a separate decision about what the flag means across platforms, and it has no bearing on OS coverage. I say so in the comment on the collecting method, so that the difference in treatment reads as intended.

Tests should pin the A1 and B2 case: one entry, both system IDs, both OSes, and a hit when filtering by either. An OS shared by both platforms must appear once in the product. A platform that throws while its OSes are read must leave an existing entry untouched. Counting SupportedOSList notifications over a build with several new OSes should show a single replacement, and none when a rebuild brings nothing new. The last case is the X, Z list gaining Y, with the index going from 1 to 2 and the search text left alone.

@@ -2,9 +2,10 @@
  * Builds a searchable product list from the supported-platform data and serves a view of it
  * filtered by search text and by the selected operating system. When a
  * SupportedPlatformListReadyMessage arrives, a background task turns each platform's product names
- * into ProductInfo entries and merges entries that share a product ID and name. The same task
- * collects a sorted, duplicate-free list of every OS, publishes the products and announces
- * completion with a ProductListSearchViewModelInitializedMessage. Until that build finishes,
+ * into ProductInfo entries and merges entries that share a product ID and name, together with
+ * their system IDs and OS lists. The same task collects a sorted, duplicate-free list of every OS,
+ * publishes it in one step, then publishes the products and announces completion with a
+ * ProductListSearchViewModelInitializedMessage. Until that build finishes,
  * isInitialized is false and the product list reads as empty. SearchResultsList is recomputed on
  * each read from the search string, the OS filter and the DPB flag. The filter can be changed
  * directly or by an OSFilterSelectionMessage addressed to this instance.
@@ -33,7 +34,9 @@
         protected ObservableCollection<OSInfo> osFilterList;
         protected OSInfo selectedOSFilter;
         /// <summary>
-        /// -1 means no OS filter is set; the setter treats any negative value as a reset.
+        /// -1 means no OS filter is set; the setter treats any negative value as a reset. Other
+        /// values are positions in SupportedOSList, and when a rebuild moves the selected OS within
+        /// that list, the index moves with it.
         /// </summary>
         protected int selectedOSFilterIndex = -1;
         private string selectedOSFilterName;
@@ -121,98 +124,12 @@
                 // SupportedProductList are replaced from this task.
                 Task.Run(() =>
                 {
-                    var productInfoList =
-                        new ProductInfoCollection(OnSupportListItemSelectedCommand);
-                    foreach (var p in SupportedPlatforms.Items)
-                    {
-                        // A failure in one platform is logged and skips the rest of that
-                        // platform's products. Other platforms are still processed.
-                        try
-                        {
-                            var platform = p;
-                            foreach (var pnInfo in p.ProductNames)
-                            {
-                                var prodInfo = new ProductInfo
-                                {
-                                    Name = pnInfo.Name,
-                                    SystemFamily = platform.SystemFamily,
-                                    SystemIdList = {platform.SystemID},
-                                    ProductID = pnInfo.ID,
-                                    DPBCompliant = pnInfo.DPBCompliant,
-                                    OSList = new List<OSInfo>(),
-                                };
-
-                                var icompare = new OSInfoComparer();
-
-                                foreach (var os in platform.OSes)
-                                {
-                                    // Uses OSReleaseIdDisplay for the friendly name and falls back
-                                    // to OSReleaseId when it is null or empty.
-                                    var friendlyName =
-                                        string.IsNullOrEmpty(os.OSReleaseIdDisplay)
-                                            ? Utilities.CreateOSFriendlyName(os.OSReleaseId,
-                                                os.OSDescription, os.OSArchitecture, os.ID, os.OSBuild)
-                                            : Utilities.CreateOSFriendlyName(os.OSReleaseIdDisplay,
-                                                os.OSDescription, os.OSArchitecture, os.ID, os.OSBuild);
-                                    // OSes without an ID are left out of both the product's list
-                                    // and the shared OS list.
-                                    if (!os.ID.IsNullOrEmpty())
-                                    {
-                                        var info = new OSInfo(friendlyName, os.OSReleaseId,
-                                            os.OSBuild,
-                                            os.OSReleaseIdDisplay, os.ID, os.OSVersion,
-                                            os.OSArchitecture, os.OSDescription, ref prodInfo);
-
-                                        // OSInfoComparer decides what counts as a duplicate, so
-                                        // the same OS listed twice for one platform is kept once.
-                                        if (!prodInfo.OSList.Contains(info, icompare))
-                                        {
-                                            prodInfo.OSList.Add(info);
-                                        }
-
-
-                                        //Get uniform list of Operating Systems
-                                        if (!SupportedOSList.Contains(info, icompare))
-                                        {
-                                            // A new OS is added to a copy, sorted with the same
-                                            // comparer and swapped in as a new collection. This
-                                            // keeps the shared list sorted and unique, and the
-                                            // setter raises the change notifications.
-                                            var osList = this.SupportedOSList.ToList();
-                                            osList.Add(info);
-                                            osList.Sort(icompare);
-                                            this.SupportedOSList =
-                                                new ObservableCollection<OSInfo>(osList);
-                                        }
-                                    }
-                                }
-
-                                //add the SoftPaq item, add OS or platform
-                                var prodInfoFromList = new ProductInfo();
-                                // Products are keyed by product ID plus name. A repeat from
-                                // another platform only adds that platform's SystemID to the first
-                                // entry; the repeat's own OS list is not merged in.
-                                if (!productInfoList.FindItemWithProductIdAndName(
-                                        prodInfo.ProductID, prodInfo.Name,
-                                        out prodInfoFromList))
-                                {
-                                    // Only first entries get the filter function, which checks
-                                    // OSes against the selected OS filter.
-                                    prodInfo.FilterFunc = SupportedOSFilterFunction;
-                                    productInfoList.Add(prodInfo);
-                                }
-                                else
-                                {
-                                    prodInfoFromList.SystemIdList.Add(platform.SystemID);
-                                }
-
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Default.WriteLine("Exception Initializing Supported Product List : {0}", ex.Message);
-                        }
-                    }
+                    // Starts from the OSes already listed, so a rebuild only ever adds to them.
+                    var osList = SupportedOSList.ToList();
+                    var productInfoList = CollectSupportedProducts(osList);
+
+                    // The OS list goes out in one step, complete and sorted, before the products.
+                    PublishSupportedOSList(osList);
 
                     // Sorting by name before publishing keeps search results in alphabetical
                     // order.
@@ -238,6 +155,142 @@
         }
 
         /// <summary>
+        /// Builds one entry per product ID and name from all platforms. A repeat from another
+        /// platform adds that platform's SystemID and OSes to the first entry; the other values,
+        /// such as SystemFamily and DPBCompliant, stay those of the first platform. Every OS that
+        /// osList does not hold yet is appended to it, unsorted.
+        /// </summary>
+        private ProductInfoCollection CollectSupportedProducts(List<OSInfo> osList)
+        {
+            var productInfoList = new ProductInfoCollection(OnSupportListItemSelectedCommand);
+            var icompare = new OSInfoComparer();
+
+            foreach (var platform in SupportedPlatforms.Items)
+            {
+                // A failure in one platform is logged and skips the rest of that platform's
+                // products. Other platforms are still processed.
+                try
+                {
+                    foreach (var pnInfo in platform.ProductNames)
+                    {
+                        var prodInfo = new ProductInfo
+                        {
+                            Name = pnInfo.Name,
+                            SystemFamily = platform.SystemFamily,
+                            SystemIdList = {platform.SystemID},
+                            ProductID = pnInfo.ID,
+                            DPBCompliant = pnInfo.DPBCompliant,
+                            OSList = new List<OSInfo>(),
+                        };
+
+                        // The lookup comes before the OSes are created, because each OSInfo is
+                        // given its product and must get the entry that stays in the list.
+                        var isListed = productInfoList.FindItemWithProductIdAndName(
+                            prodInfo.ProductID, prodInfo.Name, out var listedProduct);
+                        var owner = isListed ? listedProduct : prodInfo;
+
+                        // Collected apart from the entry, so a failure halfway through leaves an
+                        // already listed product as it was.
+                        var platformOSes = new List<OSInfo>();
+                        foreach (var os in platform.OSes)
+                        {
+                            // Uses OSReleaseIdDisplay for the friendly name and falls back to
+                            // OSReleaseId when it is null or empty.
+                            var friendlyName =
+                                string.IsNullOrEmpty(os.OSReleaseIdDisplay)
+                                    ? Utilities.CreateOSFriendlyName(os.OSReleaseId,
+                                        os.OSDescription, os.OSArchitecture, os.ID, os.OSBuild)
+                                    : Utilities.CreateOSFriendlyName(os.OSReleaseIdDisplay,
+                                        os.OSDescription, os.OSArchitecture, os.ID, os.OSBuild);
+                            // OSes without an ID are left out of both the product's list and the
+                            // shared OS list.
+                            if (!os.ID.IsNullOrEmpty())
+                            {
+                                var info = new OSInfo(friendlyName, os.OSReleaseId,
+                                    os.OSBuild,
+                                    os.OSReleaseIdDisplay, os.ID, os.OSVersion,
+                                    os.OSArchitecture, os.OSDescription, ref owner);
+
+                                platformOSes.Add(info);
+                                AddOSIfMissing(osList, info, icompare);
+                            }
+                        }
+
+                        foreach (var info in platformOSes)
+                        {
+                            AddOSIfMissing(owner.OSList, info, icompare);
+                        }
+
+                        if (isListed)
+                        {
+                            owner.SystemIdList.Add(platform.SystemID);
+                        }
+                        else
+                        {
+                            // The filter function checks OSes against the selected OS filter.
+                            owner.FilterFunc = SupportedOSFilterFunction;
+                            productInfoList.Add(owner);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Default.WriteLine("Exception Initializing Supported Product List : {0}", ex.Message);
+                }
+            }
+
+            return productInfoList;
+        }
+
+        /// <summary>
+        /// OSInfoComparer decides what counts as a duplicate; the first OS found is the one kept.
+        /// </summary>
+        private static void AddOSIfMissing(ICollection<OSInfo> target, OSInfo info, OSInfoComparer icompare)
+        {
+            if (!target.Contains(info, icompare))
+            {
+                target.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the collected OSes and swaps them in as a new collection. Does nothing when the
+        /// build found no new OS. If the filter index pointed at the selected OS before the swap,
+        /// it is moved to that OS's new position.
+        /// </summary>
+        private void PublishSupportedOSList(List<OSInfo> osList)
+        {
+            // osList started as a copy of SupportedOSList and only grows, so an equal count means
+            // that nothing was added.
+            if (osList.Count == SupportedOSList.Count)
+            {
+                return;
+            }
+
+            var icompare = new OSInfoComparer();
+            IEqualityComparer<OSInfo> sameOS = icompare;
+
+            var selectedOS = SelectedOSFilter;
+            var selectedIndex = SelectedOSFilterIndex;
+            var indexedOS = SupportedOSList.ElementAtOrDefault(selectedIndex);
+            var indexFollowsFilter = selectedOS != null && indexedOS != null &&
+                                     sameOS.Equals(indexedOS, selectedOS);
+
+            osList.Sort(icompare);
+            SupportedOSList = new ObservableCollection<OSInfo>(osList);
+
+            // A view may change the index in response to the swap; that choice is left alone.
+            if (indexFollowsFilter && SelectedOSFilterIndex == selectedIndex)
+            {
+                var newIndex = osList.FindIndex(os => sameOS.Equals(os, selectedOS));
+                if (newIndex >= 0 && newIndex != selectedIndex)
+                {
+                    SelectedOSFilterIndex = newIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// A negative index makes the index setter also reset the product selection and the search
         /// string. SelectedOSFilter raises no notification itself, so callers that need the view
         /// updated pass true.
@@ -309,7 +362,8 @@
 
         /// <summary>
         /// With no filter selected, every product passes. With a filter set, a null item or a null
-        /// OS list fails.
+        /// OS list fails. A product merged from several platforms passes when any of them supports
+        /// the selected OS.
         /// </summary>
         protected bool OSListContainsSelectedOSFilter(ProductInfo item)
         {
@@ -364,6 +418,10 @@
             }
         }
 
+        /// <summary>
+        /// Every OS of every platform, sorted and without duplicates. A build replaces the list at
+        /// most once, after all platforms have been read.
+        /// </summary>
         public ObservableCollection<OSInfo> SupportedOSList
         {
             // Created on first read, so callers never see null.
@@ -424,8 +482,8 @@
         }
 
         /// <summary>
-        /// Each OS of the product takes on the product's selection state, with a null IsSelected
-        /// counting as unselected.
+        /// Each OS of the product, including those merged in from further platforms, takes on the
+        /// product's selection state, with a null IsSelected counting as unselected.
         /// </summary>
         private void ExecuteOnSupportListItemSelectedCommand(ProductInfo data)
         {
@@ -438,7 +496,8 @@
         /// <summary>
         /// Returns null when no OS filter is set. Otherwise it looks up the OS by
         /// SelectedOSFilterIndex in SupportedOSList, not from SelectedOSFilter, so the index must
-        /// lie within that list. It then reports whether the argument has the same SupportedOSID.
+        /// lie within that list; PublishSupportedOSList keeps it on the selected OS when the list
+        /// grows. It then reports whether the argument has the same SupportedOSID.
         /// </summary>
         private bool? SupportedOSFilterFunction(OSInfo arg)
         {
